When a curve's transform scale is applied to its control points, the rule for rescaling a handle length is written out twice, once for the incoming handle and once for the outgoing one. A correction to one can easily miss the other and leave the two sides of a point inconsistent. The rule should exist once, with every resulting position, handle length and transform scale exactly as today.

For each control point, Scale multiplies the position by the transform scale and then treats the two handles in turn. For ctrlIn it builds a vector from tangentDirection and the length, remembers the sign, scales the vector per axis and stores the sign times the magnitude. For ctrlOut it does the same four steps with other local names. Nothing differs between the two except which length is read and written, so this is one rule stated twice, and nothing but care keeps both statements equal.

I want the rule in a small private static method, ScaleHandle, that takes a direction, a signed length and a scale and returns the new signed length. It needs nothing from the component, so static fits. The loop then has one assignment for ctrlIn and one for ctrlOut. The comment there also covers two subjects: how a handle is scaled, and why the transform goes back to one. The first belongs on the new method and the second beside the assignment to transform.localScale, where the reset actually happens.

There is a shorter form: work out the magnitude of the scaled tangentDirection once and multiply both lengths by it. On paper that gives the same result, since the sign and the absolute length factor out. In floating point the operations happen in a different order, so the last bits could differ, and these lengths are probably saved with the scene. I prefer to keep the present arithmetic. I also keep the order of reads and writes: ctrlIn is stored before tangentDirection is read again for ctrlOut, so nothing depends on how the control point implements those members.

Take a tangentDirection of (1, 0, 0), a ctrlIn of -2, a ctrlOut of 3 and a scale of (2, 1, 1). Today the incoming vector goes from (-2, 0, 0) to (-4, 0, 0), its magnitude is 4, and the sign makes the stored value -4; the outgoing length becomes 6. ScaleHandle returns -4 and 6 by the same steps. With a direction of (0.6, 0.8, 0), a length of 5 and the same scale, the vector (3, 4, 0) becomes (6, 4, 0), and both forms give about 7.21.

The edges stay where they are. Mathf.Sign returns 1 for zero, so a zero length still comes out as zero. A mirrored axis such as a scale of (-1, 1, 1) leaves both lengths and their signs alone, because only the magnitude of the scaled vector counts. tangentDirection itself is still not altered under uneven scaling; whether it should be is a separate question about behaviour, and I leave it out. A test should use unequal axes with a negative ctrlIn and a positive ctrlOut, check both lengths, and check that transform.localScale ends at one.

@@ -139,6 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// Scales a signed handle length that runs along the given direction. The handle becomes a
+    /// vector, which is scaled per axis. The result is the magnitude of that vector with the sign
+    /// of the original length.
+    /// </summary>
+    private static float ScaleHandle(Vector3 direction, float length, Vector3 scale)
+    {
+        Vector3 handle = Vector3.Scale(direction * length, scale);
+        return Mathf.Sign(length) * handle.magnitude;
+    }
+
     public void Scale()
     {
         Vector3 scale = transform.localScale;
@@ -147,21 +158,12 @@
         {
             p.position = Vector3.Scale(p.position, scale);
 
-            // Each handle length becomes a vector along tangentDirection, which is scaled per
-            // axis. Its magnitude is stored back with the original sign. The transform scale is
-            // then reset to one, so the scale is not applied a second time.
-            Vector3 inTangent = p.tangentDirection * p.ctrlIn;
-            float   inSign    = Mathf.Sign(p.ctrlIn);
-            inTangent = Vector3.Scale(inTangent, scale);
-            p.ctrlIn = inSign * inTangent.magnitude;
-
-            Vector3 outTangent = p.tangentDirection * p.ctrlOut;
-            float   outSign    = Mathf.Sign(p.ctrlOut);
-            outTangent = Vector3.Scale(outTangent, scale);
-            p.ctrlOut = outSign * outTangent.magnitude;
-
-        }
-
+            p.ctrlIn  = ScaleHandle(p.tangentDirection, p.ctrlIn, scale);
+            p.ctrlOut = ScaleHandle(p.tangentDirection, p.ctrlOut, scale);
+        }
+
+        // The points now carry the scale, so the transform is reset to one. Otherwise the scale
+        // would be applied a second time.
         transform.localScale = Vector3.one;
     }
 
